Lines logged shortly before the program ends can be lost, because they wait in memory for the next periodic write and exit does not wait for it. Pending lines should reach the console and log file on normal exit, and callers should be able to force them out on demand.

The constructor starts a loop that sleeps 200 ms between passes, on a thread marked IsBackground, so the process is free to end while that thread sleeps. PushMsg only adds a line to msgStack, so anything queued since the last pass exists in memory alone. That hurts most when the lost line is an error explaining why the program is closing. PrintAndRecordAll is private, so a caller has no way to write the queue out either.

I add a public Flush that runs the same pass on the calling thread, and I hook AppDomain.CurrentDomain.ProcessExit to call it. Making the thread a foreground one is no answer, since its loop never ends and the process would hang. Shortening the sleep only narrows the window. Reusing PrintAndRecordAll keeps one write path: it takes the lock on msgStack, so a flush from another thread waits for a running pass, and since the list is emptied after its lines are written, a line that was already written is not written again.

Suppose a pass finishes, the program logs "closing" 50 ms later and returns from its main method 10 ms after that. At present the thread is still asleep with about 140 ms to go, so "closing" appears neither on the console nor in the file. With the exit hook the queue is written before the process ends, and the line appears once in each. If the program calls Flush right after logging instead, the line is in the file when the call returns, and the exit pass finds nothing left to write.

A failed file write is treated differently on the two routes. Flush lets the exception reach the caller, who asked for the write and should know that it failed. The exit handler swallows it, as the constructor does with its own failures, because a full disk should not turn a clean shutdown into a crash. A killed process still loses its queue, as ProcessExit is not raised then. Tests should pin down that a line is in the file once Flush returns, that a second Flush does not repeat it, and that a short child process which logs and exits at once leaves its line behind.

@@ -57,12 +57,29 @@
                     }
                 }));
                 t.IsBackground = true;
+                // The thread may be asleep when the process ends, so the lines still queued are
+                // written from the exit event.
+                AppDomain.CurrentDomain.ProcessExit += FlushOnExit;
                 t.Start();
             }
             catch (Exception) { }
         }
         ~Logger() {
             t.Interrupt();
+        }
+        /// <summary>
+        /// Writes all queued lines on the calling thread, without waiting for the next periodic
+        /// pass. A failed file write throws to the caller.
+        /// </summary>
+        public void Flush() {
+            PrintAndRecordAll();
+        }
+        private void FlushOnExit(object? sender, EventArgs e) {
+            // A log file that cannot be written must not disturb the shutdown.
+            try {
+                Flush();
+            }
+            catch (Exception) { }
         }
         private void PrintAndRecordAll() {
             // Holding the list lock during the file write makes PushMsg callers wait until the
